The key comparer carries a flag for containers that may hold equal keys, but every way of constructing it sets that flag to false. Callers should be able to choose at construction whether equal keys are allowed, with either the default or a custom ordering. They should also be able to ask whether one pair may directly follow another under that choice. Existing construction must keep meaning unique keys.

SortedKeyComparer holds two pieces of state, the comp delegate and the _Multi flag. Both constructors assign _Multi = false: the one taking _Pred and the parameterless one, which uses Module1.IsLessString. No constructor accepts a value for the flag, so the only way to get a comparer that tolerates equal keys is to write to the internal field after construction. That is easy to forget, and it leaves a moment when the object says the wrong thing about itself.

The second gap is in the pair comparison. _Value_compare returns comp(_Left.first, _Right.first) and takes no account of _Multi. That is right for a strict ordering, which has to stay strict in both modes, but it cannot say whether two neighbouring pairs are acceptable. With the default ordering, keys "a" and "a" give false in either direction, and so do "b" followed by "a" when asked in that order. A caller checking a sequence therefore cannot tell a permitted duplicate from a misplaced pair without repeating the flag logic itself.

I put the choice in a constructor that takes the predicate and a bool, add a form taking only the bool for the default string ordering, and let the two existing constructors chain down with false. The fields are then assigned in one place. Making _Value_compare depend on _Multi is tempting but wrong: if it answered true for equal keys, it would no longer be a strict less-than, and sorting or searching code relies on that. So the adjacency question gets its own method, in_order. When _Multi is false it asks whether the left key precedes the right one; when it is true it asks only that the right key does not precede the left one. Both branches go through the stored delegate, so a custom predicate decides what counts as equivalent.

Under the default ordering, "a" then "a" gives false from in_order on a unique comparer and true on one that allows equal keys. "a" then "b" gives true on both, and "b" then "a" gives false on both. With a case-insensitive predicate, "A" then "a" behaves like the first example, because neither key precedes the other. Those cases, run for both flag values, are what a test should pin down, along with a check that the two older constructors still leave _Multi false and that _Value_compare still answers false for equal keys.

The map builds its comparer with no argument or with a predicate alone and takes its ordering from key_comp(), so both calls still resolve to the same constructors and get unique keys as before. Choosing equal keys here only records the choice; whether the container's insertion honours _Multi is separate and still has to be checked before a map is built that way.

@@ -59,18 +59,27 @@
     internal class SortedKeyComparer
     {
         internal BinaryDelegate<string, string, bool> comp;	// the stored comparator
-        internal bool _Multi;
+        internal bool _Multi;	// true if equivalent keys may coexist
+
+        public SortedKeyComparer(BinaryDelegate<string, string, bool> _Pred, bool _Allow_equal)
+        {	// construct with compare and choice of equivalent keys
+            comp = _Pred;
+            _Multi = _Allow_equal;
+        }
 
         public SortedKeyComparer(BinaryDelegate<string, string, bool> _Pred)
-        {	// construct with compare
-            comp = _Pred;
-            _Multi = false;
+            : this(_Pred, false)
+        {	// construct with compare, unique keys
+        }
+
+        public SortedKeyComparer(bool _Allow_equal)
+            : this(new BinaryDelegate<string, string, bool>(Module1.IsLessString), _Allow_equal)
+        {	// construct with string less-than and choice of equivalent keys
         }
 
         public SortedKeyComparer()
-        {	// construct with string less-than
-            comp = new BinaryDelegate<string, string, bool>(Module1.IsLessString);
-            _Multi = false;
+            : this(false)
+        {	// construct with string less-than, unique keys
         }
 
         public BinaryDelegate<string, string, bool> key_comp()
@@ -103,5 +112,16 @@
         {	// return true if _Left precedes _Right by comparing first elements
             return comp(_Left.first, _Right.first);
         }
+
+        /// <summary>
+        /// Tells whether _Right may come directly after _Left in a sequence ordered by this
+        /// comparer. Pairs with equivalent keys pass only when _Multi is true.
+        /// </summary>
+        public bool in_order(NodePair _Left, NodePair _Right)
+        {	// test neighbouring elements under the stored comparator
+            if (_Multi)
+                return !comp(_Right.first, _Left.first);
+            return comp(_Left.first, _Right.first);
+        }
     }
 }
